Scripts can call static methods on .NET types, but only when the number of arguments equals the number of declared parameters. Methods that end in a params array, such as String.Join or String.Format with many values, therefore fail with "has no method" when the values are given one by one, although C# accepts the same call. Let such methods take any number of trailing arguments, including none, and let a single script list in that place supply its items. These calls currently throw; every call that already works must keep choosing the same method.

CallMethod on TStaticType picks its candidates with one strict test: the method is static, has the requested name, and declares exactly as many parameters as there are arguments. It then converts each argument to the parameter in the same position and runs the first candidate whose arguments all convert. Nothing in that loop knows that C# treats a trailing params array specially. To reflection it is just one more parameter whose type happens to be an array.

Two things go wrong as a result. When the count differs, the method is never considered. When the count happens to match, the lone trailing value is pushed through Convert.ChangeType towards an array type, which raises an InvalidCastException that the loop swallows. Either way the script ends at the exception saying the type has no such method, which is misleading because the method is there and the call is ordinary C#.

Take String.Join with "-", "a", "b" and "c". There are four arguments, and the framework's four-parameter overload taking a string, a string array and two integers is a candidate, but "a" does not convert to a string array. The result is "'String' has no method 'Join' for 4 argument(s) !". With the new lookup, the overload declaring a separator and a params array is tried next, the last three arguments become its array, and the call returns "a-b-c". Similarly, String.Format with "{0} {1} {2} {3}" and the values 1, 2, 3 and 4 fails today on five arguments and gives "1 2 3 4" afterwards.

The main constraint is that no working call may change its meaning. Simply loosening the length comparison would mix expanded forms in among the exact ones, and since the first convertible candidate wins in reflection order, a params overload could overtake the one chosen now. I therefore keep two groups. The exact-count candidates come first, in the same order and with the same conversion rule as today, and the expanded forms are only reached when none of those has converted. C# also prefers the normal form over the expanded one, so the ordering should feel natural.

A method can appear in both groups when its parameter count equals the argument count. That is deliberate: Join with a separator and one string has two arguments and a two-parameter overload, yet only the expanded reading makes sense. Each entry therefore carries a flag saying which reading it stands for, and the binding step follows it. An anonymous type is enough for that pair, as it never leaves the method.

Script lists need a decision of their own. A List<object> is not an object array, so Join with a separator and such a list fails today. If I only gathered trailing arguments, the list would become the single element of an object array and Join would return the list's type name, which is worse than the present error. So when exactly one argument stands in the params position and it is a List<object>, its items fill the array. A list holding 1 and 2 joined with "-" then gives "1-2", and an empty list gives an empty string. Where an exact overload already accepts a list as a plain object, that overload still runs first, so String.Concat with one list behaves as it does now.

The lower bound on the count is one less than the number of declared parameters, because a params array may be empty. String.Format with just "abc" then yields "abc" instead of an error. I detect the array through ParamArrayAttribute on the last parameter rather than by its array type, since an ordinary array parameter does not permit this form in C#. A method without parameters has to be excluded before looking at the last one.

Conversion stays one rule for both readings: null and values already of the right type pass through, and anything else goes to Convert.ChangeType. I pull that into a small helper so the leading parameters and the array items cannot drift apart. The array must be created with the actual element type, because Invoke rejects an object array where a string array is expected. InvalidCastException and FormatException still move on to the next candidate, an overflow still escapes, and an exception raised inside the invoked method still arrives wrapped.

Nothing is needed in code generation for this: the choice is made at run time inside CallMethod, so generated C# that goes through the same runtime call probably gains the behaviour too. The argument array itself is only read, never rearranged, so a caller holding on to it finds its slots untouched. The one import I need is System.Reflection, for the helper signatures.

A test should pin Join with three separate strings, Join with one list, Format with four values and Format with none. It should also check that Math.Abs and Format with a single value give what they give today, and that an unknown method name still produces the same message with the original argument count. A Join with one trailing string is worth adding, as it is the case where the exact group is tried, fails to convert, and hands over to the expanded one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Equations4
 {
@@ -242,26 +243,30 @@
         public void SetProperty(TContext Context, string PropName, object value) { throw new Exception("'" + Type.Name + "." + PropName + "' cannot be set !"); }
 
         /// <summary>
-        /// The arguments come from Params.Results rather than from evaluating Params here.
+        /// The arguments come from Params.Results rather than from evaluating Params here. A method
+        /// that ends in a params array also accepts the array's items as separate arguments, or as
+        /// one List&lt;object&gt;.
         /// </summary>
         public object CallMethod(TContext Context, string MethodName, ExpressionList Params)
         {
             object[] Args = Params.Results;
-            // The candidates are the public static methods with this name and this many
-            // parameters. They are tried in the order reflection returns them, and the first one
-            // whose arguments convert is the one that runs.
-            foreach (var MI in Type.GetMethods().Where(M => M.IsStatic && M.Name == MethodName && M.GetParameters().Length == Args.Length))
+            // The candidates are the public static methods with this name. Those with this many
+            // parameters come first, then those whose params array can take the remaining
+            // arguments. Each group is tried in the order reflection returns it, and the first
+            // candidate whose arguments convert is the one that runs.
+            var Named = Type.GetMethods().Where(M => M.IsStatic && M.Name == MethodName).ToList();
+            var Calls = Named.Where(M => M.GetParameters().Length == Args.Length).Select(M => new { MI = M, Expand = false })
+                .Concat(Named.Where(M => CanExpand(M, Args.Length)).Select(M => new { MI = M, Expand = true }));
+            foreach (var C in Calls)
             {
                 try
                 {
-                    // An argument is passed unchanged when it is null or already of the
-                    // parameter's type. Otherwise it goes through Convert.ChangeType, so a double
-                    // 2.0 given for an int parameter becomes 2.
-                    object[] Values = MI.GetParameters().Select((P, i) => Args[i] == null || P.ParameterType.IsInstanceOfType(Args[i]) ? Args[i] : Convert.ChangeType(Args[i], P.ParameterType)).ToArray();
+                    ParameterInfo[] P = C.MI.GetParameters();
+                    object[] Values = C.Expand ? ExpandArgs(P, Args) : Args.Select((A, i) => ConvertArg(A, P[i].ParameterType)).ToArray();
                     // Exceptions thrown inside the invoked method arrive wrapped in
                     // TargetInvocationException and are not caught. An OverflowException from a
                     // conversion is not caught either.
-                    object R = MI.Invoke(null, Values);
+                    object R = C.MI.Invoke(null, Values);
                     // A numeric result that CF.IsNumber accepts is returned as a double, so an int
                     // result from Math.Abs comes back as a double.
                     return CF.IsNumber(R) ? Convert.ToDouble(R) : R;
@@ -269,9 +274,42 @@
                 catch (InvalidCastException) { }
                 catch (FormatException) { }
             }
-            // Thrown when no candidate exists, or when every candidate failed to convert its
-            // arguments.
+            // Thrown when no candidate exists in either group, or when every candidate failed to
+            // convert its arguments.
             throw new Exception("'" + Type.Name + "' has no method '" + MethodName + "' for " + Args.Length + " argument(s) !");
+        }
+
+        /// <summary>
+        /// Whether M ends in a params array and Count arguments cover all parameters before it.
+        /// </summary>
+        private static bool CanExpand(MethodInfo M, int Count)
+        {
+            ParameterInfo[] P = M.GetParameters();
+            return P.Length > 0 && Count >= P.Length - 1 && P[P.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        /// <summary>
+        /// Gathers the arguments from the params position on into an array of its element type. A
+        /// single List&lt;object&gt; there gives its items, not itself.
+        /// </summary>
+        private static object[] ExpandArgs(ParameterInfo[] P, object[] Args)
+        {
+            int Last = P.Length - 1;
+            Type ItemType = P[Last].ParameterType.GetElementType();
+            List<object> Rest = Args.Skip(Last).ToList();
+            if (Rest.Count == 1 && Rest[0] is List<object> L) Rest = L;
+            Array Items = Array.CreateInstance(ItemType, Rest.Count);
+            for (int i = 0; i < Rest.Count; i++) Items.SetValue(ConvertArg(Rest[i], ItemType), i);
+            return Args.Take(Last).Select((A, i) => ConvertArg(A, P[i].ParameterType)).Concat(new object[] { Items }).ToArray();
+        }
+
+        /// <summary>
+        /// An argument is passed unchanged when it is null or already of the wanted type. Otherwise
+        /// it goes through Convert.ChangeType, so a double 2.0 given for an int becomes 2.
+        /// </summary>
+        private static object ConvertArg(object Arg, Type Wanted)
+        {
+            return Arg == null || Wanted.IsInstanceOfType(Arg) ? Arg : Convert.ChangeType(Arg, Wanted);
         }
 
         /// <summary>
